When a schema matching is requested with transformations applied, the request is honoured only if the matching comes from the user's saved matchings or from the server. If source and target keys line up directly, the matching comes back with raw source values, even when the user has stored transformations that fit those fields. The same field is therefore transformed or not depending on how its match was found. A directly matched result should get the stored transformations too when the caller asks for them. Callers who do not ask must get the same result as today.

GetSchemaMatchingAsync takes an applyTransformations flag, but the direct key-based branch never looks at it. As soon as directMatching is non-null, the method writes its log line and returns the object. The summary admits this openly: inferred and direct matchings are returned without transformations applied. For the inferred case that costs nothing, because such a matching is empty and has no source elements to transform. For the direct case it is a real gap, since a direct matching carries actual source-to-target pairs.

The server branch shows what honouring the flag means for a matching that has just been created. It first calls FillTransformationsBySimilarityAsync, so that the source elements receive the Transformation values stored on disk, and then calls ApplyTransformationsAsync to run them. The order matters: ApplyTransformationsAsync only gathers mappings whose source element has a non-empty Transformation. A direct matching is in the same position as a fresh server result, so it needs both steps. Calling only ApplyTransformationsAsync would mostly find nothing to do, since a matching built from keys probably has no transformations of its own yet.

Take a source with one field Name holding "john smith", a target with a field Name, and a stored transformation that puts Name in upper case. With applyTransformations true, the present code finds the direct matching and returns it with "john smith" still in the source element. With the new code, the fill step puts the stored transformation on that element, the apply step runs it, and the mapping should come back with "JOHN SMITH". With applyTransformations false, both versions return "john smith", and the new code calls neither step.

I considered letting the direct matching fall through to the block that already does this work for the server result. That block is followed by the END log line and the assignment of the Server origin, so a direct matching would be mislabelled, and the server request itself would have to be skipped by a further condition. Keeping the early return and sharing only the two steps is simpler. I therefore move the pair into a private method, FillAndApplyTransformationsAsync, and call it from both branches. The server branch keeps the same calls in the same order with the same log texts.

Origin stays as it is. The summary says it is set only on the cached and server paths, and I see no reason to start setting it for direct matchings as part of this. The summary sentence about direct matchings does become false, so I rewrite it to say which matchings get transformations, where stored ones are filled in first, and why an inferred one is returned as it is.

There is one cost that callers can notice. A direct matching requested with transformations now reads from disk and may call the transformation service, so it can take longer, be cancelled through the token, or fail if that service fails. I let such failures surface, because that is what the server branch does with the same two calls. Swallowing them only here would hand back raw values without telling the caller, which is the very problem being solved.

One point still has to be checked. The mappings of a direct matching probably refer to the same element objects as the source schema that the caller passes in, so filling in a Transformation may be visible on that schema afterwards. Repeating the request should then still lead to the same transformation, but it is worth confirming that no caller relies on those elements staying untouched.

A test should set up schemas whose keys match directly, with a persistence stub that fills a Transformation and a transformation stub that returns a changed element. With the flag true, it should assert that the returned mapping holds the changed element, that the fill call came before the transform call, and that the server client was never called. With the flag false, it should assert that neither the fill nor the transform call happens and that the source element is the original one. A server-path case with the flag true should pin that the shared method keeps both steps there.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// The steps run in order: saved user matching, then inferred, then direct key-based, then
-        /// server. Origin is set only on the cached and server paths. Inferred and direct matchings
-        /// are returned without transformations applied.
+        /// server. Origin is set only on the cached and server paths. When applyTransformations is
+        /// set, cached, direct and server matchings get their transformations applied, and for the
+        /// direct and server ones the transformations stored on disk are filled in first. An
+        /// inferred matching is always empty, so it is returned as it is.
         /// </summary>
         public async Task<SchemaMatching> GetSchemaMatchingAsync(Schema source, Schema target, bool applyTransformations, CancellationToken token)
         {
@@ -76,6 +78,10 @@
             if (directMatching != null)
             {
                 _logger.Info?.Write($"GetSchemaMatchingAsync ::: direct matching detected - OK");
+                if (applyTransformations)
+                {
+                    await FillAndApplyTransformationsAsync(directMatching, token);
+                }
                 return directMatching;
             }
 
@@ -88,13 +94,7 @@
 
             if (applyTransformations)
             {
-                // Transformations are first filled in from disk, so ApplyTransformationsAsync has
-                // Transformation values to act on.
-                await _persistenceService.FillTransformationsBySimilarityAsync(result, token);
-                _logger.Info?.Write($"GetSchemaMatchingAsync ::: loaded transformations from disk");
-
-                await ApplyTransformationsAsync(result, token);
-                _logger.Info?.Write($"GetSchemaMatchingAsync ::: applied transformations from server");
+                await FillAndApplyTransformationsAsync(result, token);
             }
 
             _logger.Info?.Write($"GetSchemaMatchingAsync ::: END");
@@ -208,6 +208,22 @@
         }
 
         /// <summary>
+        /// Prepares a newly created matching, direct or from the server, for a caller that asked
+        /// for transformed values. A saved user matching does not go through here, because only
+        /// the transformations it already carries are run.
+        /// </summary>
+        private async Task FillAndApplyTransformationsAsync(SchemaMatching matching, CancellationToken token)
+        {
+            // Transformations are first filled in from disk, so ApplyTransformationsAsync has
+            // Transformation values to act on.
+            await _persistenceService.FillTransformationsBySimilarityAsync(matching, token);
+            _logger.Info?.Write($"GetSchemaMatchingAsync ::: loaded transformations from disk");
+
+            await ApplyTransformationsAsync(matching, token);
+            _logger.Info?.Write($"GetSchemaMatchingAsync ::: applied transformations from server");
+        }
+
+        /// <summary>
         /// Gathers each mapping whose source element has a non-empty Transformation and sends all
         /// of them in one call. Each mapping's source element is then replaced when the returned
         /// dictionary holds a transformed version of it. When nothing needs transforming, the
